At game over, each unused rainbow booster pays a fixed 100 points. The icons fly to the score panel on a fixed 2-second-plus-half-a-second-per-icon schedule. Both values are fixed in the code, so tuning them means changing code and rebuilding. Designers want to set the points per leftover use and the flight timing per instance, for example from the inspector. Without any setup, the payout and timing must stay exactly as they are today. Nonsensical values such as negative points or negative durations must not produce odd scores or broken animations.

The game-over bonus in HandleBonusBoosterGameOver checks two things: the rainbow booster is unlocked and TimeHelpRainbow is positive. If so, it plays the particle and scales PanelBonusGameOver up. When that tween completes, it spawns one pooled icon per remaining use. Each icon tweens toward PositionPanelScore with a duration of 2 + 0.5f * i. When the move completes, it adds a literal 100 to GameLogic.Instance.Score and calls PlusScoreGameOver. The header comment and the inline comment both state these numbers. The three tuning knobs of this payout are the base flight time, the per-icon stagger and the points per use, and all three are magic numbers inside a nested lambda.

The class is marked [Serializable] and already exposes its scene references as public fields: BtnHelpRainbow, BtnX and PanelHelpRainbow. So the natural home for tunable values is more public fields next to them. Unity serializes them with the object that holds this class, and designers can edit them without touching code. I add BonusScorePerUse, BonusFlightBaseDuration and BonusFlightStepDuration, each with a Tooltip attribute. TooltipAttribute lives in UnityEngine, which the file already imports, so no new using is needed. The field initializers are 100, 2f and 0.5f, the current literals. The class is probably also built with a plain constructor call elsewhere in the program, and that object gets the same defaults, so its behaviour does not move. For instances already serialized in scenes, Unity probably leaves the initializer values in place because no stored data exists for the new fields yet. That still has to be checked in the editor, but it is the usual behaviour.

I considered a static or const table of values shared by all boosters. The sibling panels probably have their own game-over payout with similar literals, and a shared setting would fit them all. But the task is about this booster's payout. A const would also not solve the tuning problem, because it still needs a rebuild. Per-instance fields match how the class already receives its configuration.

Clamping is the only real edge case. A negative BonusScorePerUse would subtract score at game over. I read the value once, before the loop, into a local scorePerUse via Mathf.Max(0, BonusScorePerUse), and each landing adds that local. Reading it once also means every icon in one payout uses the same value, even if someone changes the field while the icons are still flying. Zero is allowed: the icons still fly, PlusScoreGameOver still fires, and the score does not change. That seems the right reading of "no points per use" without adding a separate on/off switch. The unlock check and the TimeHelpRainbow > 0 check stay exactly as they are, and so does zeroing TimeHelpRainbow after the loop.

For durations, a negative base or step can make later icons' durations zero or negative, depending on the index. DOTween's handling of that is not something I want the payout to depend on. So a small private helper, GetBonusFlightDuration(int index), returns Mathf.Max(0f, BonusFlightBaseDuration) + Mathf.Max(0f, BonusFlightStepDuration) * index. Because index starts at 0 and only grows, the result is never negative. The stagger also never runs backwards, so icons still land in spawn order or together. The call site passes i directly. That is safe even though i is the shared loop variable, because DOMove evaluates the duration immediately, not inside the deferred callback.

Take an example with the defaults and three remaining uses. The present lines give flight times of 2.0, 2.5 and 3.0 seconds and add 100 on each landing, 300 in total. The new lines give exactly the same: the helper returns 2 + 0.5 * 0, 2 + 0.5 * 1 and 2 + 0.5 * 2, and scorePerUse is 100.

Now set BonusScorePerUse to 250 and BonusFlightStepDuration to 0.25 with two remaining uses. The icons land at 2.0 and 2.25 seconds, and the score rises by 500. With BonusFlightStepDuration at -1, the clamp treats the step as 0 and both icons land together at 2.0 seconds. Without the clamp, a base of 2 would reach a duration of 0 at index 2 and a negative one at index 3.

Two comments become false and must be mended. The header's last sentence says each remaining use becomes 100 points; it now names BonusScorePerUse with its default and mentions the configurable stagger. The inline comment above DOMove spells out the 2 + 0.5 * i formula and the 100 points. It becomes a description of the helper, keeping the worked example but labelling it as the default. The comment about the count being read before it is zeroed stays true, and I leave it beside the loop, with a new note for the cached score value.

Nothing a caller relies on changes. Init, AddListener, RemoveListener, HandleBtnX_Click and the BtnHelpRainbow field keep their names and signatures. HandleCancelBuyHelp is probably inherited from the base class and is untouched. The new members are additive public fields and one private method. No event IDs, tracking names or saved data are involved; TimeHelpRainbow is still zeroed after the loop exactly as before.

A test should pin down the arithmetic rather than the tweens. With default fields, GetBonusFlightDuration must return 2, 2.5 and 3 for indexes 0 to 2. With negative fields it must return non-negative, non-decreasing values. A payout test with BonusScorePerUse set to a negative number should leave GameLogic.Instance.Score unchanged once all landings complete, and one with the default value should add 100 per remaining use.

@@ -4,7 +4,8 @@
  * ignore-click panel are set according to whether any gems are on the board. Closing, through BtnX
  * or the backdrop, only broadcasts CancelChangeItems. HandleCancelHelp, listening for that event,
  * hides the panel and restores clicks and the screen view, so every panel subscribed to that event
- * closes together. At game over, each remaining use becomes 100 points.
+ * closes together. At game over, each remaining use becomes BonusScorePerUse points (100 by
+ * default), flown to the score panel one after another with a configurable stagger.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +20,15 @@
         public Button BtnHelpRainbow;
         public Button BtnX;
         public GameObject PanelHelpRainbow;
+
+        [Tooltip("Points added at game over for each unused rainbow booster. Negative values count as 0.")]
+        public int BonusScorePerUse = 100;
+
+        [Tooltip("Seconds the first bonus icon takes to reach the score panel. Negative values count as 0.")]
+        public float BonusFlightBaseDuration = 2f;
+
+        [Tooltip("Extra seconds added to the flight of each following bonus icon. Negative values count as 0.")]
+        public float BonusFlightStepDuration = 0.5f;
 
         public void Init()
         {
@@ -65,6 +75,10 @@
 
                 PanelBonusGameOver.transform.DOScale(Vector3.one, 1).OnComplete(() =>
                 {
+                    // The points per use are read once, so every icon of this payout adds the same
+                    // amount and a negative setting never subtracts score.
+                    int scorePerUse = Mathf.Max(0, BonusScorePerUse);
+
                     // The count is read before it is zeroed below, and each scheduled callback
                     // still fires.
                     for (int i = 0; i < GameLogic.Instance.TimeHelpRainbow; i++)
@@ -75,9 +89,9 @@
                         poolBooster.transform.localScale = Vector3.one;
 
                         poolBooster.SetActive(true);
-                        // Flight time is 2 + 0.5 * i seconds, so three uses land at 2.0, 2.5 and
-                        // 3.0 s, each adding 100 points.
-                        poolBooster.transform.DOMove(PositionPanelScore.position, 2 + 0.5f * i).OnComplete(() =>
+                        // Flight time comes from GetBonusFlightDuration; with the default settings
+                        // three uses land at 2.0, 2.5 and 3.0 s, each adding 100 points.
+                        poolBooster.transform.DOMove(PositionPanelScore.position, GetBonusFlightDuration(i)).OnComplete(() =>
                         {
                             poolBooster.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() =>
                             {
@@ -86,7 +100,7 @@
                                 poolBooster.transform.localScale = Vector3.one;
                                 poolBooster.SetActive(false);
                             });
-                            GameLogic.Instance.Score += 100;
+                            GameLogic.Instance.Score += scorePerUse;
                             Singleton<EventBroadcast>.Instance.PlusScoreGameOver();
 
                         });
@@ -143,5 +157,15 @@
             GameLogic.Instance.CurrentScreenView = GameLogic.Instance.CurrentGameMode == GameMode.CLASSIC ? ScreenView.Scr_GamePlay_Classic : ScreenView.Scr_GamePlay_Advanced;
         }
 
+        /// <summary>
+        /// Flight time of the game-over bonus icon at the given index: the base duration plus one
+        /// step per earlier icon. Negative settings count as 0, so the result is never negative
+        /// and later icons never land before earlier ones.
+        /// </summary>
+        private float GetBonusFlightDuration(int index)
+        {
+            return Mathf.Max(0f, BonusFlightBaseDuration) + Mathf.Max(0f, BonusFlightStepDuration) * index;
+        }
+
     }
 }
